The two barriers in the second tutorial room do not close the corridor: a thin strip of floor along its low-x edge stays open beside each of them. A closed barrier should block the full width of the floor, so nothing gets past before its step.

The floor of Tutorial_Room_002 is set by Area with its middle at x 13.5 and a width of 7, so it runs from x 10 to x 17. Barrier places its object at x 13.57 and gives the box the same width of 7, so the box runs from 10.07 to 17.07. The width is right but the line is 0.07 off the middle, which leaves floor uncovered on one side and pushes the box past the edge on the other. The comment promises a barrier across the corridor, and that is not quite true.

The strip is far too narrow for a body of any real width, but a thin shot or a test by a single point can slip through it. At x 10.03, for instance, the present box is missed. Whether the hero's movement or shots work that way still has to be checked; the barrier should not depend on it.

Moving the barrier to 13.5 would be the shortest cure, but 13.57 is probably the line its script expects, so I leave the position alone and widen the box. The corridor's middle and width get names that both Area and Barrier use, because the cause is two separate sets of numbers that only nearly agree. The width becomes the corridor's width plus twice the sum of the offset and a small overhang of 0.25. The overhang keeps the floor's edge itself from being a borderline case, also under float rounding. That gives 7 + 2 * (0.07 + 0.25) = 7.64, so the box runs from 9.75 to 17.39 and x 10.03 is blocked.

The wider box must still clear the way once it is moved aside. At x 22 it begins at 18.18, beyond the floor's edge at 17, so the corridor opens fully. The floor keeps its values, and the barrier's height, depth and signature stay as they are. A test should pin down that each barrier's box reaches at least from 10 to 17 while closed and lies wholly above 17 when its x is 22.

@@ -32,7 +32,7 @@
 		Engine.Scenes["Tutorial_Room_002"] = () =>
 		{
 			Room((1, 12, 10.8f));
-			Area(13.5f, 3.75f, 7, 15.5f);
+			Area(TutorialCorridorX, 3.75f, TutorialCorridorWidth, 15.5f);
 			TutorialArrow();
 			// Room 2's infos show as soon as their counter is reached, without a trigger.
 			int n = 1;
@@ -80,12 +80,24 @@
 		return go;
 	}
 
-	// A barrier across the corridor at z; the script moves it aside (x 22) at its goal.
+	// Room 2's corridor: the middle and the width of its floor.
+	const float TutorialCorridorX = 13.5f;
+	const float TutorialCorridorWidth = 7;
+
+	// The barriers' line, which is not quite the corridor's middle, and how far a barrier reaches
+	// at least past each edge of the floor.
+	const float TutorialBarrierX = 13.57f;
+	const float TutorialBarrierOverhang = 0.25f;
+
+	// A barrier across the whole corridor at z; the script moves it aside (x 22) at its goal, where
+	// it must lie clear of the floor.
 	static GameObject Barrier(int number, float z)
 	{
 		GameObject go = Object("barriere" + number, typeof(TutorialBarriere_script), typeof(BoxCollider));
-		go.transform.position = new Vector3(13.57f, 0.5f, z);
-		go.GetComponent<BoxCollider>().size = new Vector3(7, 1, 0.5f);
+		go.transform.position = new Vector3(TutorialBarrierX, 0.5f, z);
+		float offMiddle = Math.Abs(TutorialBarrierX - TutorialCorridorX);
+		float width = TutorialCorridorWidth + 2 * (offMiddle + TutorialBarrierOverhang);
+		go.GetComponent<BoxCollider>().size = new Vector3(width, 1, 0.5f);
 		go.GetComponent<TutorialBarriere_script>().barriereNummer = number;
 		return go;
 	}
